Date fields cannot be left empty, even when the item is marked as nullable. A DateTimePicker with its check box switched on lets the user untick the date, but the date is saved anyway, and a stored NULL is never shown as an unticked box. When the picker shows its check box, unticked should count as no date: nullable fields save and load it as NULL, and required fields are reported as not acceptable. Loading an actual date should tick the box. Pickers without the check box must behave as they do now.

The Date type ignores the null rule that the item carries. DataGetValue reads the picker's Value and always returns it as a quoted date through Conv.DateTimeToDB, DataCheckValue answers true for every Date, and DataSetValue always ends by assigning some date to the control. The comment on CanNull promises that empty input can be written as NULL, but for a date there is currently no input that counts as empty. A nullable date column therefore gets a date on every save, even if the user never wanted one.

WinForms already has a way to express the missing state. A DateTimePicker with ShowCheckBox set lets the user untick the date, and Checked reports that. Value still holds a date while the box is unticked, which is why the present code never notices. I use this existing state instead of reserving a special date such as MinDate as a marker, because a marker would be a legitimate date to the control and would look like one to the user. It also needs no new item type and no extra constructor argument, so the way DataCtrlWrapper builds its items stays valid.

Every new rule depends on ShowCheckBox. Checked on its own is not a safe signal, since a picker without the box gives the user no way to change it. With ShowCheckBox false, reading still gives the quoted date, the check still passes, and loading still goes through the same two conversions and the same assignment. Forms that never switched the box on notice nothing.

Take a nullable item whose picker shows 5 March 2024 with the box unticked. Today DataGetValue returns that date as a quoted literal, and DataCtrlWrapper places it behind the field name and an equals sign. With the change it returns the bare word NULL, which fits the same position in the statement. If the box is ticked, the result is the quoted 5 March 2024 in both cases.

For loading, take DBNull in that same item. Today it goes to Conv.DBToDateTime with false and, if that gives nothing, to the call with its default argument; the outcome is either a date the database never held or an exception from d.Value. Now the box is unticked and the method returns before any conversion. I test for null and DBNull directly rather than relying on a failed first conversion, because a stored value that is present but unreadable is a different matter from an absent one. Treating it as empty would let the next save quietly replace it with NULL, so it keeps the existing fallback.

Loading a real date needs one more step. If the previous record left the box unticked and the new date equals the picker's current Value, the assignment probably changes nothing in the control, and the box would stay unticked over a valid date. The next save would then write NULL. So after assigning the date I set Checked to true whenever the box is shown. That also covers a required field that receives the fallback date, which stays acceptable after loading as it is today.

A required field with an unticked box is the remaining case. DataCheckValue now returns false for it, just as TextBox, IntBox and ComboBox demand something when CanNull is off. DataCtrlWrapper gathers the items that fail this check, so the field should surface with the other faulty ones. DataGetValue keeps returning the quoted date there, because NULL would be wrong for a column that does not allow it and the check is the right place to stop the save. The two comments on CanNull and on DataCheckValue have to follow, since one omits dates and the other says Date always passes.

A test should cover reading and checking for ticked and unticked boxes with CanNull on and off, plus a picker without the box. It should also load DBNull and then a date equal to the current Value, expecting a ticked box. Whether a user's click on the box alone marks the record as edited depends on the picker raising its ValueChanged event for it, which it probably does, but that still has to be checked on a running form.

@@ -36,8 +36,9 @@
         public string FieldName;
         public string DisplayName;
         /// <summary>
-        /// CanNull lets empty input be written as NULL and lets empty TextBox, IntBox and ComboBox
-        /// input pass DataCheckValue.
+        /// CanNull lets empty input be written as NULL and lets empty TextBox, IntBox, ComboBox and
+        /// Date input pass DataCheckValue. A Date is empty when its DateTimePicker has ShowCheckBox
+        /// set and the box is not ticked; without the check box a Date is never empty.
         /// </summary>
         public bool CanNull;
         public DataCtrlComboBoxValueSource ComboBoxSource; 
@@ -139,7 +140,16 @@
                     return "'"+((NumericUpDown)Ctrl).Value + "'";
 
                 case DataCtrlItemType.Date:
-                    DateTime datetime = ((DateTimePicker)Ctrl).Value;
+                    DateTimePicker datePicker = (DateTimePicker)Ctrl;
+
+                    // Value still holds a date while the check box is not ticked, so the box has to
+                    // be asked separately.
+                    if (CanNull && datePicker.ShowCheckBox && !datePicker.Checked)
+                    {
+                        return "NULL";
+                    }
+
+                    DateTime datetime = datePicker.Value;
                     return "'"+Conv.DateTimeToDB(datetime)+"'";
 
                 case DataCtrlItemType.CheckBox:
@@ -234,6 +244,15 @@
 
                 case DataCtrlItemType.Date:
 
+                    DateTimePicker picker = (DateTimePicker)Ctrl;
+
+                    // A stored NULL is shown as a check box that is not ticked, if there is one.
+                    if (CanNull && picker.ShowCheckBox && (Value == null || Value == DBNull.Value))
+                    {
+                        picker.Checked = false;
+                        return;
+                    }
+
                     // Conv.DBToDateTime is first tried with false, and if that yields no value the
                     // call is repeated with its default argument; d.Value throws if that also
                     // returns null.
@@ -244,7 +263,14 @@
                         d = Conv.DBToDateTime(Value);
                     }
 
-                    ((DateTimePicker)Ctrl).Value = d.Value;
+                    picker.Value = d.Value;
+
+                    // Assigning the date the picker already holds may leave the box as it was, so
+                    // it is ticked explicitly.
+                    if (picker.ShowCheckBox)
+                    {
+                        picker.Checked = true;
+                    }
 
                     return;
 
@@ -341,7 +367,7 @@
         }
 
         /// <summary>
-        /// Returns whether the current input may be saved: Label, Date, CheckBox and StringTimeMask
+        /// Returns whether the current input may be saved: Label, CheckBox and StringTimeMask
         /// always pass, NativeItem asks the control, and the other types follow CanNull and format
         /// checks.
         /// </summary>
@@ -386,7 +412,12 @@
 
                 case DataCtrlItemType.Date:
 
-                    return true;
+                    if (CanNull) return true;
+
+                    // Without CanNull a date is required; only a visible check box that is not
+                    // ticked means that there is none.
+                    DateTimePicker picker = (DateTimePicker)Ctrl;
+                    return !picker.ShowCheckBox || picker.Checked;
 
                 case DataCtrlItemType.CheckBox:
 
